The trick switch in AddTrick repeats one block of code four times. Superman, Lazyboy, RockSolid and CliffHanger each end any trick already being held, reverse the trick sprite, bank the held score and mark the new trick as held. BackFlip and FrontFlip also have identical bodies. In the same way, the five assignments that clear a combo appear once in Update and again in Crashed.

Any change to how held tricks chain, or to what clearing a combo means, has to be made in several places that can drift apart. Collapse these copies so each rule exists once, with no change in behaviour.

AddTrick's switch decides two things for each trick: how much goes into comboScore straight away, and whether the new popup becomes HoldingTrick. Today Superman, Lazyboy, RockSolid and CliffHanger each have their own case with a twelve-line body, and all four bodies are the same. If HoldingTrick is set, the case sets that item's alive to false, sets player.trickSprite.reverse to true, adds the held item's score cut to an int to comboScore, and sets holding to true. Otherwise it only sets holding to true. BackFlip and FrontFlip are the same kind of copy, each adding 50 and setting holding to false.

This is the part of the class most likely to change next. Someone might bank a held trick's score differently, or stop reversing the sprite when one held trick chains into another. Either way they would have to edit four identical blocks and hope none is missed. A missed copy would make one trick chain differently from the others, and nothing in the code would show it.

The switch already separates the tricks into groups. The plainest fix in C# is case-label stacking: one body under several labels. I keep FrontFlip's body, put BackFlip's label above it, and drop BackFlip's copy along with the stray blank line between the two. For the held tricks, I put Superman, Lazyboy and RockSolid under the same label block as CliffHanger, keep CliffHanger's body as it is, and delete the other three bodies. I also considered moving the held-trick logic into a separate method called from each case. That would still leave four cases that exist only to forward the call, so stacking the labels is simpler and fits the switch that is already there. RampBonus, Wheelie and the default stay where they are. The comment above the switch describes the behaviour by trick name rather than by case, so it stays accurate.

The second copy is the combo reset. In Update, once currentTime passes COMBO_RESET_TIME, the combo is paid out unless the level manager reports a crash. Then currentTime and comboCount go to zero, comboDead becomes true, comboDying becomes false and comboScore goes to zero. Crashed sets the same five fields to the same values, in a different order, and then also zeroes noBackFlips and noFrontFlips. I add one private method after ResetComboTimer that does those five assignments, and both places call it. This makes it the counterpart of ResetComboTimer: one starts a combo window and the other ends the combo. The method is private because callers reset the combo through Crashed or by letting the timer run out, and the public fields they read stay as they are.

The order of statements matters in two places. In Update, the payout line reads comboScore and comboCount, so the clearing call has to come after it. It sits exactly where the five assignments were. In Crashed, the flip counters are still zeroed after the shared clear and before the queue is cleared and the Crash item is added. The Crash item then goes through AddTrick and ResetComboTimer as it does today, so after a crash comboDead is again false and comboDying is again true, with comboScore at zero. The only difference in Crashed is that the five fields are now set in the helper's order instead of Crashed's own order. Nothing reads them in between, so the result is the same.

Example: a back flip, then Superman, then Lazyboy while Superman is still held. Today the back flip hits the BackFlip case, comboScore goes to 50, and the popup is added and marked not alive. Superman hits its own case with HoldingTrick null, so only holding becomes true. When Lazyboy arrives, its own copy of the block ends Superman's popup, reverses the sprite and adds Superman's score cut to an int. With stacked labels, every one of these steps runs the same statements through the shared bodies. comboScore, HoldingTrick and comboCount come out identical. A back flip now reaches the FrontFlip body and still adds 50 with holding false.

Example for the reset: comboScore is 150 and comboCount is 2.6 when the timer passes two seconds without a crash. Today FinalScore gains 150 + 150 × 0.26 = 189, and then the five fields are cleared. With the helper, the same 189 is added first and the helper then clears the same fields, so comboDead is true and comboCount is 0 both before and after the change.

Nothing outside the class should notice. AddTrick keeps its signature and return value, so the Wheelie item the level manager keeps and the front flips the player adds behave as before. The public fields that are read from outside, such as comboCount, comboScore, comboDead, HoldingTrick and the flip counters, keep their names and meanings. The new method is private, so it adds nothing that other code could start to rely on.

For tests, the existing checks already pin much of this down. comboCount is 1 after one trick, comboScore is 50 after a back flip, comboCount reaches 1.8 for a repeat, and comboDead is true with comboCount 0 after the timeout. I would add a case that starts each of the four held tricks while another is held and checks three things: the new trick becomes HoldingTrick, comboScore grows by the earlier held score cut to an int, and the earlier item's alive is false. That case guards the merged labels directly.

I would add one more case: a front flip alone gives comboScore 50 and a noFrontFlips value of 1. Then a crash leaves comboScore at 0, comboCount at 0, both flip counters at 0, and only the Crash popup queued. That last check covers the shared reset path from the Crashed side.

@@ -160,11 +160,7 @@
                         // crash the combo is reset without being added.
                         levelManager.player.FinalScore += comboScore + comboScore * (comboCount / 10);
                     }
-                    currentTime = 0f;
-                    comboCount = 0f;
-                    comboDead = true;
-                    comboDying = false;
-                    comboScore = 0f;
+                    ClearCombo();
                 }
             }
 
@@ -287,53 +283,13 @@
             switch (trick)
             {
                 case Tricks.BackFlip:
-                    comboScore += 50f;
-                    holding = false;
-                    break;
-
                 case Tricks.FrontFlip:
                     comboScore += 50f;
                     holding = false;
                     break;
                 case Tricks.Superman:
-                    if (HoldingTrick != null)
-                    {
-                        HoldingTrick.alive = false;
-                        player.trickSprite.reverse = true;
-                        comboScore += (int)HoldingTrick.score;
-                        holding = true;
-                    }
-                    else
-                    {
-                        holding = true;
-                    }
-                    break;
                 case Tricks.Lazyboy:
-                    if (HoldingTrick != null)
-                    {
-                        HoldingTrick.alive = false;
-                        player.trickSprite.reverse = true;
-                        comboScore += (int)HoldingTrick.score;
-                        holding = true;
-                    }
-                    else
-                    {
-                        holding = true;
-                    }
-                    break;
                 case Tricks.RockSolid:
-                    if (HoldingTrick != null)
-                    {
-                        HoldingTrick.alive = false;
-                        player.trickSprite.reverse = true;
-                        comboScore += (int)HoldingTrick.score;
-                        holding = true;
-                    }
-                    else
-                    {
-                        holding = true;
-                    }
-                    break;
                 case Tricks.CliffHanger:
                     if (HoldingTrick != null)
                     {
@@ -441,16 +397,24 @@
         }
 
         /// <summary>
+        /// Ends the current combo: stops the timer and clears the multiplier and the combo score.
+        /// </summary>
+        private void ClearCombo()
+        {
+            currentTime = 0f;
+            comboCount = 0f;
+            comboDead = true;
+            comboDying = false;
+            comboScore = 0f;
+        }
+
+        /// <summary>
         /// This will cease scoring as the player has crashed
         /// </summary>
         /// <param name="player"></param>
         public void Crashed(Player player)
         {
-            comboDead = true;
-            comboDying = false;
-            currentTime = 0f;
-            comboCount = 0f;
-            comboScore = 0f;
+            ClearCombo();
             noBackFlips = 0;
             noFrontFlips = 0;
 
